The article search screen says nothing about what its list contains. When loading the agent or the articles fails, the error is swallowed and the agent sees the same empty list as when no article can be ordered that day or when the search term matches nothing.

The view model should offer the page a short Italian text, kept up to date, that tells these cases apart: loading, failed load, nothing orderable, no match for the typed term, and otherwise how many articles are shown. List contents, ordering and navigation stay as they are, and a failed load still must not throw.

InitializeAsync raises IsLoading, fetches the agent, loads the articles, and catches any exception with nothing but a comment saying the error is handled silently. The finally block then clears IsLoading. From the page's point of view a failed first load and a successful one that finds no articles end in the same state: the flag is false and the collection is empty. FilteredArticoli starts as an empty collection, so nothing in it betrays the failure either.

Searching has the same gap. OnSearchTextChanged filters and then sorts, and the only output is a new FilteredArticoli. If nobody's description or code contains the term, the list goes blank without a word. An agent who mistypes a term and an agent whose load failed look at identical screens, yet one should correct the text and the other should try again. That is the need I want to meet, and it is one of wording rather than of data.

I prefer a single bindable string on the view model to several flags such as one for failure and one for emptiness. The causes are mutually exclusive from the reader's point of view, and separate flags would leave the page to work out which wins. The string follows the ObservableProperty pattern already used for IsLoading, so a label can bind to StatusMessage and receive change notification. The page still has to add that label; until it does, the new text is simply unused and nothing on screen changes.

The precedence has to be settled in one place. A running load comes first, because any count during it may be about to change. A failed load comes next, since every later statement would rest on data that is missing or old. Then comes an empty set of articles, then a blank search, then a term with no match, and finally the ordinary count. I test for a blank search before looking at the filtered count, so the no-match text never quotes an empty term, and SearchText.Trim() is reached only when there is something to trim.

To know whether a load failed I need to remember the outcome, and a plain bool is not quite enough. If the page calls OnSearchTextChanged before the first load has started, the articles are empty and IsLoading is false, so a two-state flag would announce that nothing can be ordered when nobody has asked yet. A nullable bool covers it: null means no load has finished, and the text stays empty. It becomes true right after LoadArticoliWithCriteriaAsync returns and false in the catch.

A failure after an earlier success is different from a first failure. The catch leaves Articoli as it was, so the agent may still be looking at usable articles from the previous load. Saying that the articles cannot be loaded would contradict the list underneath, so I use a second wording there, saying that the refresh did not succeed and the list is the previous one. That notice stays while the agent types, even for a term without matches, because stale data is the more important fact. A later successful load replaces it.

Take 40 loaded articles. With the term "pasta" matching three of them, today FilteredArticoli holds three entries and there is no text; afterwards it holds the same three and the text reads "3 articoli trovati su 40". With "xyz" matching none, today there is only an empty list; afterwards the text is "Nessun articolo trovato per "xyz"." If the very first load throws, today IsLoading returns to false over an empty list, and afterwards the text is "Impossibile caricare gli articoli." in that same state.

I considered putting the exception's message into the text, but it is written for developers, probably not in Italian, and of little use to someone standing at a customer's counter. I also leave the catch as broad as it is, because the page awaits InitializeAsync and a newly escaping exception would change what it gets. The wording for no articles refers to the day of the route without printing a date; the load probably selects by that day, and the phrase should be checked against its criteria.

The text must be refreshed wherever its inputs change: once IsLoading is raised, once it is cleared in the finally, and after filtering and sorting in OnSearchTextChanged. The finally covers success and failure alike, so the loading code needs no call of its own. The comment above the try says exceptions are swallowed, which stops being the whole truth, so it has to mention the message. Italian also needs singular forms, hence the separate texts for exactly one article.

Tests should pin down each state with fake services: empty text before any load, the loading text while the service task is pending, both failure texts, the no-articles text, and the counts for one and for several. A recovery case matters too, where a failed load is followed by a good one and the error text disappears. I would also assert that InitializeAsync still completes without throwing when the service fails, and that a term typed with surrounding spaces is quoted trimmed.

@@ -41,6 +41,14 @@
         [ObservableProperty]
         private bool isLoading;
 
+        // Italian text describing the state of the list, for the page to show with it; empty until
+        // the first load starts.
+        [ObservableProperty]
+        private string statusMessage = string.Empty;
+
+        // Null until a load has finished, then whether the latest one succeeded.
+        private bool? lastLoadSucceeded;
+
         private Agente? agente;
 
         // Events for navigation coordination
@@ -61,25 +69,28 @@
                 return;
             }
 
-            // Any exception from fetching the agent or articles is swallowed, leaving Articoli
-            // unchanged; finally still clears IsLoading.
+            // Any exception from fetching the agent or articles leaves Articoli unchanged and is
+            // reported only through StatusMessage; finally still clears IsLoading.
             try
             {
                 IsLoading = true;
+                UpdateStatusMessage();
 
                 // Get Agente
                 agente = await _agenteService.GetAsync();
 
                 // Load Articoli using direct domain service
                 await LoadArticoliWithCriteriaAsync();
+                lastLoadSucceeded = true;
             }
             catch (Exception)
             {
-                // Error handled silently
+                lastLoadSucceeded = false;
             }
             finally
             {
                 IsLoading = false;
+                UpdateStatusMessage();
             }
         }
 
@@ -90,6 +101,7 @@
             // unsorted copy.
             FilterArticoli();
             OrderArticoli();
+            UpdateStatusMessage();
         }
 
         [RelayCommand]
@@ -205,5 +217,56 @@
             FilteredArticoli = new ObservableCollection<ArticoloDto>(filtered);
         }
 
+        private void UpdateStatusMessage()
+        {
+            StatusMessage = BuildStatusMessage();
+        }
+
+        /// <summary>
+        /// A running load takes precedence, then a failed one; only after a successful load does
+        /// the text describe the articles and the search.
+        /// </summary>
+        private string BuildStatusMessage()
+        {
+            if (IsLoading)
+            {
+                return "Caricamento articoli in corso...";
+            }
+
+            if (lastLoadSucceeded == null)
+            {
+                return string.Empty;
+            }
+
+            if (lastLoadSucceeded == false)
+            {
+                // Articles from an earlier load stay in the list when a reload fails.
+                return Articoli.Count == 0
+                    ? "Impossibile caricare gli articoli."
+                    : "Aggiornamento non riuscito: elenco precedente.";
+            }
+
+            if (Articoli.Count == 0)
+            {
+                return "Nessun articolo ordinabile nel giorno del giro.";
+            }
+
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return Articoli.Count == 1
+                    ? "1 articolo ordinabile"
+                    : $"{Articoli.Count} articoli ordinabili";
+            }
+
+            if (FilteredArticoli.Count == 0)
+            {
+                return $"Nessun articolo trovato per \"{SearchText.Trim()}\".";
+            }
+
+            return FilteredArticoli.Count == 1
+                ? $"1 articolo trovato su {Articoli.Count}"
+                : $"{FilteredArticoli.Count} articoli trovati su {Articoli.Count}";
+        }
+
     }
 }
